Cash-register sessions that are still open come back with a MontoFinal of 0, both in the history and when one session is loaded by id. That figure cannot be told apart from a drawer that was closed empty, and it looks like a shortage of everything in the register. While a session is open and has no final amount, MontoFinal should be its expected balance: MontoInicial plus Entradas minus Salidas. Sessions with a stored final amount must keep it unchanged, and a closed session that has none should still report 0.

Both queries select ISNULL(c.MontoFinal,0), and the reader then copies column 10 straight into the model. The comment above the first query says so openly: MontoFinal is reported as 0 while it is still NULL. The information that no final amount exists is therefore lost inside SQL Server, before any C# code can look at it. From then on, a session nobody has closed and a session closed with an empty drawer carry the same MontoFinal.

That matters because the same row also carries MontoInicial, Entradas and Salidas. Anyone who compares these figures with MontoFinal concludes that all the money is gone. CajaHistorialPage assigns the result of ObtenerHistorial directly to the ItemsSource of DgHistorial, so nothing between the service and the grid corrects the value. CajaDetallePage also holds an instance of this service, and it probably loads its session through ObtenerCajaPorId, which has the same problem.

Take an open session with MontoInicial 200, Entradas 150 and Salidas 30, where FechaCierre and MontoFinal are both NULL. Today the query turns the NULL into 0 and the model gets MontoFinal 0, although the register should hold 320. With the new rule, the reader sees the NULL in column 10 and the NULL in column 6, computes 200 + 150 - 30, and reports 320. If the same session is closed with a counted amount of 315, the result is 315 both before and after, because a stored value always wins.

The condition needs some care. Testing only whether MontoFinal is NULL would also catch a session that has a FechaCierre but never received a final amount. Showing the expected balance there would suggest that somebody counted the drawer and found it correct, which would be worse than the present 0. I therefore substitute the balance only when FechaCierre is NULL as well, and a closed session without an amount keeps reporting 0. I do not rely on Estado, because I would have to assume which texts it can hold, whereas the closing date is already read as nullable.

I considered doing the whole calculation in SQL. The two SUM expressions would have to appear a second time inside the MontoFinal column, each with CajaMovementAccounting.AdjustmentSql concatenated again, and this would be needed in both queries. That makes four more copies of an accounting rule that must stay in step with the Entradas and Salidas columns. Working from the values already read guarantees that MontoFinal agrees with the totals reported in the same model, closing adjustments included.

Returning null for an open session would be another honest answer. It would only work if the MontoFinal property accepts null, though, and the present code always gives it a plain decimal, so the property is probably not nullable. Any page that formats or subtracts the value would then have to change too. The expected balance stays within the existing contract and is a more useful figure for a register still in use.

For the reader to recognise the missing amount, both SELECT lists must return c.MontoFinal as it is stored. The column keeps its position, so index 10 and the Estado index 11 remain valid. Once the column can be NULL, calling GetDecimal(10) without a check would throw for every open session. The two SELECT lists and the two mappings therefore have to change together; changing just one query would break that method.

The two mappings are identical today, and the new rule would have to be written in each of them. I prefer to put the mapping in one private method, LeerCaja, which takes the SqlDataReader positioned on a row and which both public methods call. The list and the single lookup then cannot give different final amounts for the same session data. The loop, the null return for an unknown id and the public signatures keep their present form.

Two comments become false and have to follow the code. The one above the first query must no longer say that a NULL amount is reported as 0, and the one in the loop claims that only FechaCierre needs a NULL check. It still has to be checked whether CajaDetallePage derives its own balance for open sessions from a MontoFinal of 0; if it does, that workaround becomes unnecessary or needs adjusting.

A test against a small database should pin down four cases through both public methods: an open session with movements gives the expected balance, an open session without movements gives exactly MontoInicial, a closed session gives its stored amount even when that amount is 0, and a closed session with a NULL amount gives 0. An open session whose Salidas exceed MontoInicial plus Entradas is also worth including. It gives a negative MontoFinal, and I leave that value as it is, because it shows that the recorded movements do not add up.

@@ -46,7 +46,8 @@
 
             // A session with no movements gets NULL columns from the LEFT JOIN, so the CASE yields
             // 0 and the sums are 0. Missing user or branch names become text such as "Usuario #7",
-            // so GetString never reads NULL. MontoFinal is reported as 0 while it is still NULL.
+            // so GetString never reads NULL. MontoFinal is selected as stored, because LeerCaja has
+            // to tell a missing amount from a real 0.
             string sql = @"
             SELECT
                 c.CajaId,
@@ -59,7 +60,7 @@
                 c.MontoInicial,
                 ISNULL(SUM(CASE WHEN cm.TipoMovimiento IN ('Entrada','Venta','Pago') AND NOT " + CajaMovementAccounting.AdjustmentSql + @" THEN cm.Monto ELSE 0 END), 0) AS Entradas,
                 ISNULL(SUM(CASE WHEN cm.TipoMovimiento = 'Salida' AND NOT " + CajaMovementAccounting.AdjustmentSql + @" THEN cm.Monto ELSE 0 END), 0) AS Salidas,
-                ISNULL(c.MontoFinal,0),
+                c.MontoFinal,
                 c.Estado
             FROM Caja c
             LEFT JOIN MovimientosCaja cm ON cm.CajaId = c.CajaId
@@ -83,23 +84,7 @@
             using var reader = cmd.ExecuteReader();
             while (reader.Read())
             {
-                // Only FechaCierre is checked for NULL, since the query already replaces NULL in
-                // every other column it can produce.
-                lista.Add(new CajaHistorialModel
-                {
-                    CajaId = reader.GetInt64(0),
-                    UsuarioId = reader.GetInt32(1),
-                    Usuario = reader.GetString(2),
-                    SucursalId = reader.GetInt32(3),
-                    Sucursal = reader.GetString(4),
-                    FechaApertura = reader.GetDateTime(5),
-                    FechaCierre = reader.IsDBNull(6) ? null : reader.GetDateTime(6),
-                    MontoInicial = reader.GetDecimal(7),
-                    Entradas = reader.GetDecimal(8),
-                    Salidas = reader.GetDecimal(9),
-                    MontoFinal = reader.GetDecimal(10),
-                    Estado = reader.GetString(11)
-                });
+                lista.Add(LeerCaja(reader));
             }
             return lista;
         }
@@ -125,7 +110,7 @@
                 c.MontoInicial,
                 ISNULL(SUM(CASE WHEN cm.TipoMovimiento IN ('Entrada','Venta','Pago') AND NOT " + CajaMovementAccounting.AdjustmentSql + @" THEN cm.Monto ELSE 0 END), 0) AS Entradas,
                 ISNULL(SUM(CASE WHEN cm.TipoMovimiento = 'Salida' AND NOT " + CajaMovementAccounting.AdjustmentSql + @" THEN cm.Monto ELSE 0 END), 0) AS Salidas,
-                ISNULL(c.MontoFinal,0),
+                c.MontoFinal,
                 c.Estado
             FROM Caja c
             LEFT JOIN MovimientosCaja cm ON cm.CajaId = c.CajaId
@@ -153,6 +138,32 @@
             // An unknown id produces no row and returns null instead of throwing.
             if (!reader.Read()) return null;
 
+            return LeerCaja(reader);
+        }
+
+        /// <summary>
+        /// Maps the current row of either query. An open session has no MontoFinal yet, so it
+        /// reports the expected balance. For example, MontoInicial 200, Entradas 150 and Salidas
+        /// 30 give 320.
+        /// </summary>
+        private static CajaHistorialModel LeerCaja(SqlDataReader reader)
+        {
+            decimal montoInicial = reader.GetDecimal(7);
+            decimal entradas = reader.GetDecimal(8);
+            decimal salidas = reader.GetDecimal(9);
+
+            // A closed session without a stored amount stays at 0: showing the expected balance
+            // there would suggest that the drawer was counted.
+            decimal montoFinal = 0m;
+            if (!reader.IsDBNull(10))
+            {
+                montoFinal = reader.GetDecimal(10);
+            }
+            else if (reader.IsDBNull(6))
+            {
+                montoFinal = montoInicial + entradas - salidas;
+            }
+
             return new CajaHistorialModel
             {
                 CajaId = reader.GetInt64(0),
@@ -162,10 +173,10 @@
                 Sucursal = reader.GetString(4),
                 FechaApertura = reader.GetDateTime(5),
                 FechaCierre = reader.IsDBNull(6) ? null : reader.GetDateTime(6),
-                MontoInicial = reader.GetDecimal(7),
-                Entradas = reader.GetDecimal(8),
-                Salidas = reader.GetDecimal(9),
-                MontoFinal = reader.GetDecimal(10),
+                MontoInicial = montoInicial,
+                Entradas = entradas,
+                Salidas = salidas,
+                MontoFinal = montoFinal,
                 Estado = reader.GetString(11)
             };
         }
